The respawn cap on a failed run does nothing. When a run fails from the fourth level on, the fail sequence always opens the respawn window. It compares `sessionRespawn` against a different limit with and without adblock, but both outcomes do the same thing. The game also never counts a respawn when the player continues, so the comparison could not bite anyway.

Players can therefore continue the same run forever. The intended limits are respawns up to 3 with adblock and up to 5 without. After that, a fail should end the run with the end-game window.

Today `DelayFail` first switches the mode to End, stops the knife control and maybe plays a video ad. It hides the gameplay window and waits 0.4 seconds. Then it decides which window to open. If `KnifeControl.Instance.currentLevel >= 3` it enters a nested block. That block branches on `Globals.Instance.coreProfile.adblock` and then on `sessionRespawn <= 3` or `sessionRespawn <= 5`.

All four leaves of that nesting are the same two statements: bump `sessionRespawnCounter` and open the Respawn window. The limit is evaluated and then ignored. The shape of the code makes the intent plain. Below the limit the player gets the Respawn window, and above it the run should end the way an early-level fail does, with the EndGame window.

There is a second half to the problem. Nothing in this class ever raises `sessionRespawn`. `Play` sets it to 0, and `ContrinueGame` resumes the level without touching it. So even if the else branches showed EndGame, the comparison would see 0 on every fail and always pass. As far as I can tell the counter is meant to be raised on continue. `sessionRespawnCounter` is different: it is raised every time the window is offered, whether or not the player takes it. I will still check that the Respawn window does not raise `sessionRespawn` itself. If it does, my count in `ContrinueGame` would double-count and halve the cap.

Here is a concrete case under the present lines. Adblock is off, `currentLevel` is 5, and the player has already continued six times. `sessionRespawn` is still 0 because nobody raises it. `0 <= 5` passes and the Respawn window opens. Even if I set `sessionRespawn` to 6 by hand, `6 <= 5` fails, the else leaf runs, and the Respawn window still opens. Under the new lines, with `sessionRespawn` at 6, the limit check fails and the EndGame window opens instead. The best hit and stage are still recorded right after.

I want the limit itself to stay exactly as written, because that is the only statement of intent in the file. "Allowed while `sessionRespawn <= 3`" with adblock means respawns are available at counts 0, 1, 2 and 3, so four continues. Without adblock it is 0 through 5, so six continues. I keep the `<=` comparison rather than reshaping it into "fewer than N". I move the two numbers into named private constants so they are not buried inside the branch.

I pull the check into one small private helper. Two places need it: `DelayFail`, to choose between Respawn and EndGame, and `ContrinueGame`, to refuse a resume when nothing is left. It picks the adblock or default limit and compares `sessionRespawn` against it.

With the helper in place, the nested four-leaf block in `DelayFail` collapses. The condition becomes `currentLevel >= 3 && HasRespawnLeft()`. The Respawn branch keeps bumping `sessionRespawnCounter` and opening the Respawn window. The else branch opens EndGame. Everything after it in the coroutine keeps its order: raise the profile's best hit and stage, save, play the fail sound.

Another approach would be to keep the nested block and only change the inner else leaves to open EndGame. That would also work. But it leaves four near-identical leaves, with the `sessionRespawnCounter` bump repeated in the two leaves that remain. And the limit is still not reusable from `ContrinueGame`. Having one condition that both methods share is what keeps them from drifting apart again.

`ContrinueGame` gets the counting. After it restarts the level and sets `sessionRestart = true`, it adds one to `sessionRespawn`. I also make it return early unless the mode is End and a respawn is still left. Without that guard, a stray call from the menu or mid-game would restart the level and spend a respawn. It could also resume a run that the fail sequence had just closed with EndGame.

Since `DelayFail` now only opens the Respawn window while the helper says yes, the guard should never block a legitimate continue. The continue from that window arrives with the mode still at End and `sessionRespawn` within the limit. I do not copy the level check from `DelayFail` into the guard. Whether a continue makes sense at a low level is the fail sequence's decision, not the resume's.

`Fail` needs one line too. It starts a new `DelayFail` coroutine on every call. If two failures land in the same frame, or a fail arrives while the sequence is already running, the offer is counted twice and two windows race. Inside `StartCoroutine`, `DelayFail` runs synchronously up to its first yield and sets the mode to End there. So a guard in `Fail` that only proceeds when the mode is Game lets the first call through and drops the rest. This matters now because every offer and every continue is counted against a real cap.

`Play` already resets `sessionRespawn` and `sessionRespawnCounter` to 0, and I leave that alone, so each new run gets its full allowance. `End` does not touch the counters, which is fine, because the next `Play` resets them.

For edge cases: a fail with `currentLevel` below 3 still goes straight to EndGame, whatever the respawn count. The helper is only reached through the `&&` when the level condition holds. Adblock can flip between fails if the profile changes mid-run. The helper reads the flag at each check, so the current limit applies. A player who had used four respawns without adblock and then gains adblock would see `4 <= 3` fail and get EndGame. I think that is acceptable.

I also update the summary comment at the top of the file and the comment above the respawn branch in `DelayFail`, since both describe when the window is offered.

A test should drive whole sequences. With adblock on and `currentLevel` at 3 or more, four rounds of fail plus continue should each open Respawn, and the fifth fail should open EndGame. Without adblock that becomes six Respawn windows and then EndGame. A fail at level 2 should open EndGame even when `sessionRespawn` is 0. Calling `Fail` twice in a row should raise `sessionRespawnCounter` by only one. Calling `ContrinueGame` while in Menu or Game should change neither the mode nor `sessionRespawn`.

@@ -1,7 +1,9 @@
 /*
  * Runs the session state machine between menu, play and end. Play starts a run through
  * KnifeControl and resets the session counters. Fail shows the respawn or end window after a short
- * delay and records the best hit and stage, ContrinueGame resumes the same level, and End returns
+ * delay and records the best hit and stage. The respawn window is offered only while the run has
+ * respawns left (fewer with adblock than without); once they are spent the end window is shown
+ * instead. ContrinueGame resumes the same level and spends one respawn, and End returns
  * to the menu. Each of these transitions saves the profile. Every frame it also slides the waiting
  * knife to a position chosen by the mode.
  */
@@ -30,6 +32,11 @@
     public int sessionAdv;
     public int sessionRespawn;
     public int sessionRespawnCounter;
+
+    // Highest sessionRespawn at which a respawn is still offered: with adblock respawns 0..3 are
+    // allowed, without it 0..5.
+    private const int respawnLimitAdblock = 3;
+    private const int respawnLimitDefault = 5;
 
     [Header("Link")]
     public CoreMainMenu coreMainMenu;
@@ -83,6 +90,10 @@
     }
     public void Fail()
     {
+        // Only a running game can fail; a second fail during the fail sequence would start another
+        // DelayFail and count another respawn offer.
+        if (typeGameMode != TTypeGameMode.Game)
+            return;
         StartCoroutine(DelayFail());
     }
     public IEnumerator DelayFail()
@@ -103,38 +114,12 @@
         }
         Core.Instance.DialogApp.GetWindow(WindowControl.TTypeWindow.Gameplay).ShowState(false);
         yield return new WaitForSeconds(0.4f);
-        // Respawn is offered only from the fourth level on, since currentLevel counts from 0;
-        // earlier fails go straight to EndGame.
-        if (KnifeControl.Instance.currentLevel >= 3)
+        // Respawn is offered only from the fourth level on, since currentLevel counts from 0, and
+        // only while the run still has respawns left; otherwise the fail goes straight to EndGame.
+        if (KnifeControl.Instance.currentLevel >= 3 && HasRespawnLeft())
         {
-            if (Globals.Instance.coreProfile.adblock)
-            {
-                if (sessionRespawn <= 3)
-                {
-                    sessionRespawnCounter += 1;
-                    Core.Instance.DialogApp.CellWindow(WindowControl.TTypeWindow.Respawn);
-                }
-                else
-                {
-                    sessionRespawnCounter += 1;
-                    Core.Instance.DialogApp.CellWindow(WindowControl.TTypeWindow.Respawn);
-                }
-            }
-            else
-            {
-
-                if (sessionRespawn <= 5)
-                {
-                    sessionRespawnCounter += 1;
-                    Core.Instance.DialogApp.CellWindow(WindowControl.TTypeWindow.Respawn);
-                }
-                else
-                {
-                    sessionRespawnCounter += 1;
-                    Core.Instance.DialogApp.CellWindow(WindowControl.TTypeWindow.Respawn);
-                }
-            }
-
+            sessionRespawnCounter += 1;
+            Core.Instance.DialogApp.CellWindow(WindowControl.TTypeWindow.Respawn);
         }
         else
             Core.Instance.DialogApp.CellWindow(WindowControl.TTypeWindow.EndGame);
@@ -151,6 +136,10 @@
     }
     public void ContrinueGame()
     {
+        // Only a failed run with a respawn left can be resumed; a stray call from the menu or
+        // during play would otherwise restart the level and spend a respawn.
+        if (typeGameMode != TTypeGameMode.End || !HasRespawnLeft())
+            return;
         typeGameMode = TTypeGameMode.Game;
 
         coreMainMenu.OffMenu();
@@ -159,6 +148,8 @@
         // index.
         KnifeControl.Instance.RestartLevel();
         sessionRestart = true;
+        // Each continue spends one respawn; Play resets the count for the next run.
+        sessionRespawn += 1;
 
         Globals.Instance.Save();
     }
@@ -179,6 +170,15 @@
         Globals.Instance.Save();
     }
 
+    /// <summary>
+    /// True while the run may still respawn: sessionRespawn up to 3 with adblock, up to 5 without.
+    /// </summary>
+    private bool HasRespawnLeft()
+    {
+        int limit = Globals.Instance.coreProfile.adblock ? respawnLimitAdblock : respawnLimitDefault;
+        return sessionRespawn <= limit;
+    }
+
     public void Estimate()
     {
         Core.Instance.DialogApp.CellWindow(WindowControl.TTypeWindow.Promo);
